The bills-to-pay data carries the rows and the lookup lists a screen needs to fill its filters, but it has no place for what the user picks from those lists and no way to get the rows that match. Each screen has to do that narrowing itself. We want one choice per lookup list, and the rows narrowed to those satisfying every choice made, with a blank choice restricting nothing. Bound views must refresh when a choice changes or new rows are assigned. The full rows stay untouched, and the data sent by the service must not change.

The class summary says this object holds the bills-to-pay rows together with the lookup lists a screen needs to fill its filters and columns. That is only half of filtering. The lists tell a screen what can be picked, but nothing here holds what was picked, and nothing gives back the rows that fit. Itens is all or nothing: a view bound to it shows every bill that was loaded.

The consequence is that any screen offering these filters has to keep the choices elsewhere, walk the rows, decide what an empty choice means and arrange its own refresh. Two screens can easily settle those points differently. The object already owns both the rows and the lists and already raises change notices, so it is the natural place for one shared rule.

My plan is to give each lookup list a companion text property holding the chosen entry, and to add ItensFiltrados, which returns the rows matching all the choices. There are eleven choices: supplier name, supplier trade name, company, business unit, currency, type, accounting, billing form, the two tags and the barcode situation. Each sits near the list it belongs to, with the two supplier choices together and the two tag choices together, since those lists are neighbours.

I make the choices plain strings rather than GenericoVO entries. The rows carry the looked-up values as text, and the normalizer already pairs the lists with those texts: Empresas goes with NomeDaEmpresa, Tipos with Tipo, SituacoesDoCodigoDeBarras with SituacaoDoCodigoDeBarras. Comparing text with text needs no assumption about what a GenericoVO exposes or how two instances of it compare. A screen passes the text of the entry the user picked.

The key properties, such as NomeDaEmpresaKey, would be the other candidate for matching. I decide against them because they belong to the exchange of normalized data and are probably only meaningful around that step, whereas the text is what the user sees in the column and in the list. Filtering on it means the narrowed rows always agree with what is on the screen.

The other alternative is to narrow Itens itself. That would lose the full rows as soon as a filter is set, so clearing the filter would need another load. It would also change what existing callers get: the service logs Itens.Count as the number of records listed, and the normalizer iterates over Itens. So Itens keeps its meaning, and the narrowed rows live in a separate read-only property that hands back a new list each time.

Take three rows: the first with company "Matriz" and type "Nota", the second with "Filial" and "Nota", the third with "Matriz" and "Recibo". Today, assigning them raises a notice for Itens, and reading Itens yields all three; no member of this object gives anything narrower. With the new code, ItensFiltrados also yields three while no choice is set. Setting FiltroDeEmpresa to "Matriz" leaves the first and third, and setting FiltroDeTipo to "Recibo" as well leaves only the third. Itens still holds three throughout.

Blank needs one clear meaning. I treat both null and the empty string as no restriction, because a cleared combo box or text box may produce either. The price is that a user cannot ask for the bills that have no tag at all through this mechanism; that would need a distinct choice, and I would rather leave it out than give the empty string a surprising effect. A row whose text is null simply fails to match any non-blank choice, and the comparison copes with that without throwing.

The comparison is exact, including case. The choice is meant to come from the lookup list, and the row text is filled from the same list, so the two should be identical strings. A looser match, by prefix or ignoring case, could bring together entries that the list deliberately shows as separate. Anyone wanting free-text search is after a different feature.

Notices need care on both sides. A choice setter follows the shape already used here: compare, assign, raise its own name, and then also raise ItensFiltrados, since the derived rows may have changed. The Itens setter must do the same after its own notice, otherwise a view bound to the narrowed rows would keep showing the previous load. That is one additional notice for existing listeners of this object, under a name they do not know, so a listener that checks the property name is unaffected. Going from null to the empty string also raises both, although the rows are the same; the cost is a redundant refresh, and special-casing it would make these setters differ from the others.

I build the narrowed list on every read instead of storing it. The existing comment on Itens warns that adding to or removing from the current list raises no notice, so a stored result could go stale without anything here knowing. Computing on read means that whoever asks gets an answer matching the rows and their texts at that moment. This also helps because the normalizer writes the texts into the rows by name: a read made after that step sees them filled. In-place changes still raise no notice, which is the rule the class already states.

When Itens is null, ItensFiltrados returns null as well. An empty list would be friendlier to a loop, but it would blur two situations a screen may want to tell apart: nothing has been loaded, and nothing matches. When rows are replaced, the choices stay as they are, so refreshing the data keeps the user's filter. If a chosen entry no longer occurs in the new rows, the result is an empty list until the choice is changed.

This object is what the service operation ListaContasAPagar returns, so I have to keep the new members off the wire. A choice is screen state and the narrowed rows would repeat data already sent. I mark every new public property with IgnoreDataMember, which the serializer honours on types without an explicit contract too, and whose namespace is already imported. The choices also rely on no constructor or initial value: an unset field is null, which already means no restriction. The class summary has to be adjusted as well, because its remark about setters reacting to a different list instance no longer covers every setter.

A test should pin down the three-row example with one choice and then two, and that order follows Itens. It should set each of the eleven choices alone against rows differing only in the matching text, since a choice wired to the wrong column is the likeliest slip. It should also cover null and empty choices, a row with null text, null Itens, and the notices: a changed choice raises its own name and ItensFiltrados, the same value again raises nothing, and a new Itens raises Itens followed by ItensFiltrados. Finally, serializing an object with a choice set should give the same output as one without it.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// Holds the bills-to-pay rows together with the lookup lists a screen needs to fill its filters
-  /// and columns; each list is replaced whole, and every setter raises a change notice only when a
-  /// different list instance is assigned.
+  /// and columns; each list is replaced whole, and every list setter raises a change notice only
+  /// when a different list instance is assigned. The filter texts hold what the user picked from the
+  /// lookup lists, and ItensFiltrados gives the rows that match all of them.
   /// </summary>
   public class ContasAPagarDTO : DTOBase
   {
@@ -25,8 +26,59 @@
           // The string passed must match the property name exactly, or bound views listening for
           // this property will not update.
           OnPropertyChanged("Itens");
-        }
-      }
+          // The filtered rows are derived from this list, so their views must refresh too.
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The rows of Itens that match every filter text that is set, in the order they have in Itens.
+    /// The list is built anew on each read, so adding to or removing from it does not touch Itens.
+    /// </summary>
+    /// <returns>As contas que atendem a todos os filtros, ou nulo se Itens for nulo</returns>
+    [IgnoreDataMember]
+    public List<Item> ItensFiltrados
+    {
+      get
+      {
+        // Null means that no rows were loaded, which is not the same as no row matching.
+        if (itens == null)
+        {
+          return null;
+        }
+
+        var filtrados = new List<Item>();
+        foreach (var item in itens)
+        {
+          if (AtendeAosFiltros(item))
+          {
+            filtrados.Add(item);
+          }
+        }
+        return filtrados;
+      }
+    }
+
+    private bool AtendeAosFiltros(Item item)
+    {
+      return Atende(filtroDeFornecedor, item.NomeDoFornecedor)
+        && Atende(filtroDeNomeFantasia, item.NomeFantasiaDoFornecedor)
+        && Atende(filtroDeEmpresa, item.NomeDaEmpresa)
+        && Atende(filtroDeUnidadeDeNegocio, item.NomeDaUnidadeDeNegocio)
+        && Atende(filtroDeMoeda, item.NomeDaMoeda)
+        && Atende(filtroDeTipo, item.Tipo)
+        && Atende(filtroDeContabilizacao, item.Contabilizacao)
+        && Atende(filtroDeFormaDeCobranca, item.FormaDeCobranca)
+        && Atende(filtroDeTag1, item.Tag1)
+        && Atende(filtroDeTag2, item.Tag2)
+        && Atende(filtroDeSituacaoDoCodigoDeBarras, item.SituacaoDoCodigoDeBarras);
+    }
+
+    private static bool Atende(string filtro, string texto)
+    {
+      // A blank filter restricts nothing; any other must equal the text of the row exactly.
+      return string.IsNullOrEmpty(filtro) || filtro == texto;
     }
 
     /// <summary>
@@ -64,6 +116,40 @@
       }
     }
 
+    private string filtroDeFornecedor;
+    /// <returns>O nome do fornecedor escolhido no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeFornecedor
+    {
+      get { return filtroDeFornecedor; }
+      set
+      {
+        if (filtroDeFornecedor != value)
+        {
+          filtroDeFornecedor = value;
+          OnPropertyChanged("FiltroDeFornecedor");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
+    private string filtroDeNomeFantasia;
+    /// <returns>O nome fantasia do fornecedor escolhido no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeNomeFantasia
+    {
+      get { return filtroDeNomeFantasia; }
+      set
+      {
+        if (filtroDeNomeFantasia != value)
+        {
+          filtroDeNomeFantasia = value;
+          OnPropertyChanged("FiltroDeNomeFantasia");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> empresas;
     /// <returns>A lista de empresas da conta a ser retornada</returns>
     public List<vo.GenericoVO> Empresas
@@ -79,6 +165,23 @@
       }
     }
 
+    private string filtroDeEmpresa;
+    /// <returns>O nome da empresa escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeEmpresa
+    {
+      get { return filtroDeEmpresa; }
+      set
+      {
+        if (filtroDeEmpresa != value)
+        {
+          filtroDeEmpresa = value;
+          OnPropertyChanged("FiltroDeEmpresa");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> unidadesDeNegocio;
     /// <returns>A lista de unidades de negocio da conta a ser retornado</returns>
     public List<vo.GenericoVO> UnidadesDeNegocio
@@ -94,6 +197,23 @@
       }
     }
 
+    private string filtroDeUnidadeDeNegocio;
+    /// <returns>O nome da unidade de negocio escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeUnidadeDeNegocio
+    {
+      get { return filtroDeUnidadeDeNegocio; }
+      set
+      {
+        if (filtroDeUnidadeDeNegocio != value)
+        {
+          filtroDeUnidadeDeNegocio = value;
+          OnPropertyChanged("FiltroDeUnidadeDeNegocio");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> moedas;
     /// <returns>A lista de moedas da conta a ser retornado</returns>
     public List<vo.GenericoVO> Moedas
@@ -109,6 +229,23 @@
       }
     }
 
+    private string filtroDeMoeda;
+    /// <returns>O nome da moeda escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeMoeda
+    {
+      get { return filtroDeMoeda; }
+      set
+      {
+        if (filtroDeMoeda != value)
+        {
+          filtroDeMoeda = value;
+          OnPropertyChanged("FiltroDeMoeda");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> tipos;
     /// <returns>Os tipos da conta a pagar a ser retornada</returns>
     public List<vo.GenericoVO> Tipos
@@ -124,6 +261,23 @@
       }
     }
 
+    private string filtroDeTipo;
+    /// <returns>O tipo da conta escolhido no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeTipo
+    {
+      get { return filtroDeTipo; }
+      set
+      {
+        if (filtroDeTipo != value)
+        {
+          filtroDeTipo = value;
+          OnPropertyChanged("FiltroDeTipo");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> contabilizacoes;
     /// <returns>as contabilizacoes da conta a pagar a ser retornada</returns>
     public List<vo.GenericoVO> Contabilizacoes
@@ -139,6 +293,23 @@
       }
     }
 
+    private string filtroDeContabilizacao;
+    /// <returns>A contabilizacao escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeContabilizacao
+    {
+      get { return filtroDeContabilizacao; }
+      set
+      {
+        if (filtroDeContabilizacao != value)
+        {
+          filtroDeContabilizacao = value;
+          OnPropertyChanged("FiltroDeContabilizacao");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> formasDeCobranca;
     /// <returns>as formas de cobranca da conta a pagar a ser retornada</returns>
     public List<vo.GenericoVO> FormasDeCobranca
@@ -150,6 +321,23 @@
         {
           formasDeCobranca = value;
           OnPropertyChanged("FormasDeCobranca");
+        }
+      }
+    }
+
+    private string filtroDeFormaDeCobranca;
+    /// <returns>A forma de cobranca escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeFormaDeCobranca
+    {
+      get { return filtroDeFormaDeCobranca; }
+      set
+      {
+        if (filtroDeFormaDeCobranca != value)
+        {
+          filtroDeFormaDeCobranca = value;
+          OnPropertyChanged("FiltroDeFormaDeCobranca");
+          OnPropertyChanged("ItensFiltrados");
         }
       }
     }
@@ -187,6 +375,40 @@
       }
     }
     
+    private string filtroDeTag1;
+    /// <returns>O tag1 escolhido no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeTag1
+    {
+      get { return filtroDeTag1; }
+      set
+      {
+        if (filtroDeTag1 != value)
+        {
+          filtroDeTag1 = value;
+          OnPropertyChanged("FiltroDeTag1");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
+    private string filtroDeTag2;
+    /// <returns>O tag2 escolhido no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeTag2
+    {
+      get { return filtroDeTag2; }
+      set
+      {
+        if (filtroDeTag2 != value)
+        {
+          filtroDeTag2 = value;
+          OnPropertyChanged("FiltroDeTag2");
+          OnPropertyChanged("ItensFiltrados");
+        }
+      }
+    }
+
     private List<vo.GenericoVO> situacoesDoCodigoDeBarras;
     /// <returns>as situacoes do codigo de barras da conta a pagar a ser retornada</returns>
     public List<vo.GenericoVO> SituacoesDoCodigoDeBarras
@@ -198,6 +420,23 @@
         {
           situacoesDoCodigoDeBarras = value;
           OnPropertyChanged("SituacoesDoCodigoDeBarras");
+        }
+      }
+    }
+
+    private string filtroDeSituacaoDoCodigoDeBarras;
+    /// <returns>A situacao do codigo de barras escolhida no filtro; em branco não filtra</returns>
+    [IgnoreDataMember]
+    public string FiltroDeSituacaoDoCodigoDeBarras
+    {
+      get { return filtroDeSituacaoDoCodigoDeBarras; }
+      set
+      {
+        if (filtroDeSituacaoDoCodigoDeBarras != value)
+        {
+          filtroDeSituacaoDoCodigoDeBarras = value;
+          OnPropertyChanged("FiltroDeSituacaoDoCodigoDeBarras");
+          OnPropertyChanged("ItensFiltrados");
         }
       }
     }
